When a refill message is struck out, its new body runs the original reason text and the strike-out reason together with nothing between them. Anyone reading the record later cannot tell where the original wording ends and the explanation begins.

Please make the two parts distinct. The strike-out reason should sit on its own line, introduced by "Strike Out Reason: ", and that line should be left out when the reason is blank. Where the reason box is rich text, the original wording should also appear crossed out. The body should still open with "Strike Out Message: ".

ControlMessageHeader_StrikeoutActivated composes the body of a struck-out message from three pieces: the literal "Strike Out Message: ", the text of _textBoxReason, and the strikeOutReason carried by StrikeOutEventArgs. Both branches join them with plain concatenation. The existing comment in the rich branch even spells out the consequence, that a reason of "Late" and a strike-out reason of "dup" end up as "Latedup".

That is a real loss of information, not just untidy text. Once the body is written, the boundary between what the message said and why it was struck out is gone, and no reader can recover it reliably. With longer texts it is worse than the short example suggests, because two sentences simply collide and the second can pass for part of the first.

A single separator such as a space or a dash would be the smallest remedy, but either can occur inside the reason text itself, so the boundary would still be a guess. A line of its own with a fixed label is much harder to misread. I therefore want the heading and original text first, then a line break, then "Strike Out Reason: " and the explanation.

The rich text branch can do more. It already builds a RichTextBox purely to turn plain text into RTF, and that same control can carry character formatting. Showing the original wording crossed out is what a strike-out means on paper, and it leaves the words legible. The plain branch has no way to express that, so there the line break and label have to do the work alone.

For the current lines, take "Late" in the reason box and "dup" as the strike-out reason. The plain branch stores "Strike Out Message: Latedup", and the rich branch stores the RTF encoding of that same string in one uniform font. With the new lines, the plain branch stores "Strike Out Message: Late", a line break, and "Strike Out Reason: dup". The rich branch stores RTF with the same wording, in which only "Late" is struck through.

A blank strike-out reason needs a decision. If the label were always written, an empty reason would leave "Strike Out Reason: " dangling with nothing after it, which looks like a fault. So the second line appears only when string.IsNullOrWhiteSpace says there is something to show. For "Late" and an empty reason the plain result is "Strike Out Message: Late", exactly what today's concatenation gives. A reason made only of spaces is no longer carried into the body, which is a small difference I am happy with.

An empty reason box is the opposite case. The heading stays, followed directly by the line break and the labelled reason, so the record still explains itself. In the rich branch the helper that inserts a piece of text returns early for an empty string, so there is no pointless insertion of nothing. It also covers null, which today's concatenation tolerates as well, so neither value starts to throw.

For the RTF itself I do not want to assign Text and afterwards select a range by computed offsets. RichTextBox normalises line breaks, so the lengths of the source strings need not match positions in the control once the reason spans several lines, and the crossing out could drift into the label. Inserting each piece at the end with its own SelectionFont avoids the arithmetic altogether. The font has to be set for every piece, because newly inserted text otherwise takes on the formatting of what precedes it, and the label would come out struck through too.

The base font stays the default font of the RichTextBox, which is what the present branch uses as well, since it sets no font. The struck font is derived from it with FontStyle.Strikeout, so family and size match. Any formatting that the user applied in the reason box is not carried over, but that is already so, because only its Text is read. Since a Font now has to be created, I put it in a using statement, and the temporary RichTextBox goes into one as well, as it is of no use once its Rtf has been read.

I keep the two builders as private static helpers next to the handler. They need only the two strings, and the handler is then left with reading its inputs and choosing a branch on UseRichTextBox. The heading and label become constants so that both branches share their wording. System.Drawing has to be imported for Font and FontStyle; a WinForms control like this almost certainly has that reference already.

The stored value keeps its kind: RTF when the box is rich text, plain text otherwise, with "Strike Out Message: " still at the start of the text. What does change is the wording after it, so if anything elsewhere matches on the complete body of a struck-out message, that should be checked. I think it unlikely, because the present joined form offers nothing dependable to parse. Bodies that are already saved are not rewritten. I also take strikeOutReason to be a string, as its name and its use in the concatenation suggest.

Tests should pin the plain wording for "Late" with "dup", with an empty reason and with a reason of spaces only. For the rich branch I would load the resulting RTF into a RichTextBox, compare its text, and check that SelectionFont.Strikeout is true across "Late" and false across the heading, the label and "dup". One more case with a reason of several lines is worthwhile, since that is where an approach based on offsets would go wrong. The header comment describing the strike-out needs to follow the new layout too.

@@ -3,11 +3,14 @@
  * to the inherited message header. LoadData attaches a column-change handler to the message. When
  * PersonUid changes, the handler copies the chosen person's first phone into the message, or
  * deletes the phone when the person is cleared, and then reloads the phone control. A strike-out
- * rewrites the message body from the reason box text, encoded as RTF when that box is rich text.
+ * rewrites the message body as a heading with the reason box text, followed by the strike-out
+ * reason on a line of its own. When the reason box is rich text the body is RTF and the reason box
+ * text is crossed out; otherwise the body is plain text with the same wording.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using static Neo.Core.Util.ColumnChangeBroker;
 using cyviRix.Prm.Client.Data;
@@ -23,6 +26,10 @@
     {
         protected cyviRix.Prm.Client.UI.PrmGeneralControls.Edit.ControlPhone controlPhonePrimary;
         protected cyviRix.Prm.Client.UI.BaseControls.PrmLabel _labelPhone;
+
+        // Fixed wording of a struck-out message body, shared by the plain and the rich text form.
+        private const string StrikeOutHeading = "Strike Out Message: ";
+        private const string StrikeOutReasonLabel = "Strike Out Reason: ";
 
         #region Properties
         public override bool ShowUncompleteButton
@@ -62,22 +69,60 @@
 
         private void ControlMessageHeader_StrikeoutActivated(object sender, EventArgs e)
         {
-            string messageImReply = "Strike Out Message: ";
+            string struckText = this._textBoxReason.Text;
+            string strikeOutReason = ((StrikeOutEventArgs)e).strikeOutReason;
+
             if (this._textBoxReason.UseRichTextBox)
             {
-                // The RichTextBox only converts the plain text to RTF: Text is set and Rtf is read
-                // back.
-                RichTextBox rtb = new RichTextBox();
-                // The parts are joined with no separator, so a reason of "Late" and a strike-out
-                // reason of "dup" give "Strike Out Message: Latedup".
-                rtb.Text = messageImReply + this._textBoxReason.Text + ((StrikeOutEventArgs)e).strikeOutReason;
-
-                this._message.MessageRxRefillMessage.Body = rtb.Rtf;
+                this._message.MessageRxRefillMessage.Body = BuildStrikeOutRtf(struckText, strikeOutReason);
             }
             else
             {
-                this._message.MessageRxRefillMessage.Body = messageImReply + this._textBoxReason.Text + ((StrikeOutEventArgs)e).strikeOutReason;
+                this._message.MessageRxRefillMessage.Body = BuildStrikeOutText(struckText, strikeOutReason);
             }
+        }
+
+        // The strike-out reason goes on its own labelled line. A blank reason gets no line, so the
+        // label never stands alone.
+        private static string BuildStrikeOutText(string struckText, string strikeOutReason)
+        {
+            string body = StrikeOutHeading + struckText;
+            if (!string.IsNullOrWhiteSpace(strikeOutReason))
+            {
+                body += Environment.NewLine + StrikeOutReasonLabel + strikeOutReason;
+            }
+            return body;
+        }
+
+        // Same wording as BuildStrikeOutText, with the original text crossed out. The RichTextBox
+        // is never shown; it only produces the RTF.
+        private static string BuildStrikeOutRtf(string struckText, string strikeOutReason)
+        {
+            using (RichTextBox rtb = new RichTextBox())
+            using (Font struckFont = new Font(rtb.Font, FontStyle.Strikeout))
+            {
+                AppendStrikeOutPart(rtb, StrikeOutHeading, rtb.Font);
+                AppendStrikeOutPart(rtb, struckText, struckFont);
+                if (!string.IsNullOrWhiteSpace(strikeOutReason))
+                {
+                    AppendStrikeOutPart(rtb, Environment.NewLine + StrikeOutReasonLabel + strikeOutReason, rtb.Font);
+                }
+                return rtb.Rtf;
+            }
+        }
+
+        // The font is set for every part, because inserted text otherwise takes the format of the
+        // text before it.
+        private static void AppendStrikeOutPart(RichTextBox rtb, string text, Font font)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            rtb.Select(rtb.TextLength, 0);
+            rtb.SelectionFont = font;
+            rtb.SelectedText = text;
         }
 
         private void _message_Updated(object sender, DataColumnChangeEventArgs e)
